The battle setup in StartPvpBattle is harder to read than the work it does. It copies four actor lists one element at a time, then totals each side's maximum HP through a single running variable that is reset halfway, so a missed or misplaced reset would silently give a side the wrong bar scale. Please make the setup say plainly that each side consists of its starting actors plus its reinforcements, and that each side's maximum comes from its own actors alone. Head counts, HP maximums, actor order and the method's signature must stay as they are.

The battle setup does two simple things in a long-winded way. It fills mOffensiveActorList and mDefensiveActorList from a starting list and a reinforcement list each, using four foreach loops whose whole body is a single Add. Then it walks both filled lists to add up MaxHP, storing the results in mPlayerMaxHP and mEnemyMaxHP. None of this is wrong today, but a reader has to check six loops to learn that nothing is filtered or altered along the way.

The HP part is the more fragile half. Both sums go through one local, totalHP, which is assigned to mPlayerMaxHP and then set back to 0 before the offensive loop starts. That reset is the only thing separating the two sides. If someone reorders the blocks or drops that statement, the enemy maximum quietly includes the player's HP, and since the comment there calls these totals the denominators for every bar ratio, the enemy bar would be scaled wrongly without any exception to point at the cause.

For the copying I use AddRange, which List already provides and which states the intent directly. It appends in source order, so each side still holds its starting actors first and its reinforcements after them. I don't want to assign the incoming list to the field, although that looks shorter still: the field would then share the caller's list, and any later change to one would show up in the other. The caller passes lists it gets from the battle object, so keeping our own copy matters. AddRange also keeps the present appending behaviour, where anything already in the list stays there.

For the totals I add a small private static method, GetTotalMaxHP, that takes an actor list and returns the int sum. Each call starts from its own zero, so there is no reset left to forget, and the two assignments can be read or reordered independently. I place it beside GetPlayerCurrentTotalHP, since the two do related work. They should not be merged, though: the current-HP sum counts negative values as 0, while the maximum sum adds MaxHP exactly as it stands, and folding them together would need a switch that hides the difference.

LINQ's Sum is the obvious alternative, and I decide against it. It would need another using directive for two calls, and its int overload throws on overflow, whereas a plain += on int wraps around in C#'s default unchecked context. Totals that large are probably unrealistic, but a readability change should not introduce a new way to fail. A plain loop inside one named method gives the clarity without that question.

Take a defensive side with MaxHP values 1200 and 800 and an offensive side with 500 and 700 plus one reinforcement of 300. Today totalHP reaches 2000 and goes into mPlayerMaxHP, is reset, then reaches 1500 and goes into mEnemyMaxHP. With the new lines GetTotalMaxHP(mDefensiveActorList) returns 2000 and GetTotalMaxHP(mOffensiveActorList) returns 1500. The int is still converted to float on assignment, so the comment about how the totals are stored remains true. The head counts are taken from the filled lists right after the copying, so they are 2 and 3 both before and after.

An empty reinforcement list adds nothing in either form, and an empty side still totals 0. A null list fails in both forms; the only difference is that foreach raises a NullReferenceException while AddRange raises an ArgumentNullException, still before that side's head count is set. The caller passes the lists positionally, and since the parameters don't change, that call compiles and behaves as it does now.

A test should use sides with different totals, such as the 2000 and 1500 above, because equal totals could hide a mix-up between them. It should check both head counts with reinforcements on one side only, and confirm that the starting actors come before the reinforcements. It is also worth removing an actor from a source list after setup and checking that the controller's head count source is unaffected, since that pins down the copy.

@@ -517,46 +517,22 @@
         labelPlayerName.text = _defensiveSideName;
         labelEnemyName.text = _offensiveSideName;
 
-        foreach (var actor in _offensiveTeamActors)
-        {
-            mOffensiveActorList.Add(actor);
-        }
-        foreach (var actor in _offensiveTeamReinforceActors)
-        {
-            mOffensiveActorList.Add(actor);
-        }
+        mOffensiveActorList.AddRange(_offensiveTeamActors);
+        mOffensiveActorList.AddRange(_offensiveTeamReinforceActors);
 
         mEnemyTotalHeadCount = mOffensiveActorList.Count;
         OnEnemyHeadCountChanged(mEnemyTotalHeadCount);
 
-        foreach (var actor in _defensiveTeamActors)
-        {
-            mDefensiveActorList.Add(actor);
-        }
-        foreach (var actor in _defensiveTeamReinforceActors)
-        {
-            mDefensiveActorList.Add(actor);
-        }
+        mDefensiveActorList.AddRange(_defensiveTeamActors);
+        mDefensiveActorList.AddRange(_defensiveTeamReinforceActors);
 
         mPlayerTotalHeadCount = mDefensiveActorList.Count;
         OnPlayerHeadCountChanged(mPlayerTotalHeadCount);
 
         // The HP totals are summed as int and stored as float. They are the denominators for every
         // bar ratio until the next battle.
-        int totalHP = 0;
-
-        foreach (var actor in mDefensiveActorList)
-        {
-            totalHP += actor.MaxHP;
-        }
-        mPlayerMaxHP = totalHP;
-        totalHP = 0;
-
-        foreach (var actor in mOffensiveActorList)
-        {
-            totalHP += actor.MaxHP;
-        }
-        mEnemyMaxHP = totalHP;
+        mPlayerMaxHP = GetTotalMaxHP(mDefensiveActorList);
+        mEnemyMaxHP = GetTotalMaxHP(mOffensiveActorList);
 
         enemyUpperHPPB.value = 1;
         enemyBelowHPPB.value = 1;
@@ -839,6 +815,21 @@
     }
 
     /// <summary>
+    /// Sums MaxHP over the given actors, whatever their current HP is.
+    /// </summary>
+    private static int GetTotalMaxHP(List<FightActor> _actorList)
+    {
+        int sum = 0;
+
+        foreach (var item in _actorList)
+        {
+            sum += item.MaxHP;
+        }
+
+        return sum;
+    }
+
+    /// <summary>
     /// Negative CurrHP counts as 0, so overkill on one actor does not lower the total. For example,
     /// 500, -200 and 300 sum to 800.
     /// </summary>
